Several rules in the custom object helpers are written out more than once. The two item label methods repeat the same format selection, the record ownership check builds the same message in two branches, and the usage check reports from two branches per kind of property. The unsupported reference types each carry their own identical throw. A change to any of these rules has to be made in every copy, and a missed copy is easy to overlook. State each rule once, keeping signatures, labels, messages, reported usages and exceptions as they are for callers.

The weakness here is repetition rather than wrong behaviour. Several methods make one decision but spell it out in two or more branches that differ in a single detail, and a reader has to compare the branches to find that detail. I want each decision to appear once, with the detail that really varies standing out, and with every result left as it is.

The clearest case is the pair of label methods. GetCustomExtendedPropertiesItemDisplayLabel and GetCustomEventsPropertiesItemDisplayLabel both return null without a descriptor, both pick an item-name format for boolean properties and an item-value format otherwise, both replace a missing format with an empty string, and both format with index. Only the descriptor methods they read are different. If the boolean rule gains another property type, both bodies need the same correction.

I put that shared sequence in a private FormatItemDisplayLabel and let each public method supply its two formats. The simplest signature would take two strings, but then both descriptor methods would run on every call, and the descriptor would have to be resolved before the null check. Today only the selected format is requested. Descriptors probably come from plugins, so I do not want to start calling a method that was not called before. Passing two Func accessors keeps the selection lazy and leaves the null check in one place.

As an example, take a boolean property, index 3 and an item-name format of "Item {0}". The present code finds a descriptor, takes the boolean branch and returns "Item 3". The new code resolves the descriptor, selects the itemName accessor, gets the same format and returns "Item 3" as well. If the accessor returns null, both forms format an empty string and give an empty label. With no descriptor both give null before any format is read.

One small difference is that the descriptor is now fetched once per label instead of twice. Returned labels do not depend on that unless GetCustomObjectDescriptor answers differently on consecutive calls, which would already be a problem for the present null check. Holding it in a local makes the check and the use refer to the same object.

ToReferenceObjectKind has seven case labels, from CustomClient to CustomActionOutput, each followed by its own bare InvalidOperationException. Stacking the labels over one throw says directly that these types form a group with no reference kind. I considered letting them fall to the default case, which would be shorter still, but that case throws a message about a missing case in the switch. These cases are not missing, they are deliberately unsupported, and the exception text would change. So the labels stay and the exception keeps having no custom message.

In ValidateRecordDefinition the ownership rule for records is one rule applied to two candidates: the type itself when it is a named record, and the element of a record list. Both branches add InvalidCustomObjectRecordDefinition with the same arguments, and the first returns so that the second cannot add another. I compute the element record next to the named record and join the two parent comparisons with an or. One condition then leads to one addMessage call, so the limit of one message follows from the shape of the code and needs no return.

I keep the surrounding test for IRecordType or IRecordListType. It may be redundant for named records, but that depends on which interfaces AbstractNamedRecord implements, and removing it would widen the check if some named record is not an IRecordType. The element is read through a null-conditional, so a type that is not a list gives a null elementRecord and only the first half of the condition matters. ElementType is now read even when the named record already fails, which is harmless for what is probably a plain property.

Take a list whose element record has a parent other than customClient. At present namedRecord is null for such a list, the first test is skipped, and the nested test adds one message. Under the new condition the first half is false, the second half is true, and the same message is added once. If the element's parent is customClient, both versions add nothing.

ValidateRecordOrRecordListUsages has a milder form of the same problem: three returns that all do nothing beyond leaving the method, and a cast that repeats the type test above it. An if and else if express the choice between list and single record directly. The order matters, because a type that satisfied both interfaces is treated as a list today and never reaches the second check. The else keeps that precedence. The two message ids are genuinely different, so I leave two addMessage calls and do not hide the choice of id behind a conditional.

In AddCustomPropertyModelFeaturesUsages each branch calls addUsage twice, once for a null value and once for a differing one. For expressions I fold both into one condition but keep the explicit null case. Writing valueExpression?.GetText() != defaultValue?.ToString() looks neater, yet it would treat a missing expression as equal to a default whose ToString returns null, whereas the present code reports a usage for any non-null default. That is an unlikely default, but the conditional costs little and keeps the rule exact.

For ordinary values object.Equals already expresses the whole comparison. With value null and default 2, the present code reports through the nested test, and object.Equals gives false, so the new code reports too. With both null, neither reports. With value 2 and default 2, Equals is true and nothing is reported. A non-null value against a null default is unequal without asking the value, and the same instance on both sides is equal without asking it; both agree with any Equals that honours its contract. The enum conversion of value still comes before the comparison, so it sees the adjusted operands. The comment above it describes the old split and has to be reworded.

The public and internal signatures stay the same, which matters because these helpers are used widely: custom properties and their reference counterparts both call the usage method, structure attributes call the record validation, and the reference widget and action input kinds go through ToReferenceObjectKind. None of them needs to be touched. The new helper is private, and Func comes from the System namespace that already supplies Action here, so no import is needed.

Tests should pin the points where merging could go wrong. For labels, that means boolean and non-boolean properties for both methods, a null format, a missing descriptor, and a check that the unselected format is never requested. For records, it means a foreign named record, a foreign list element and an anonymous element, counting messages each time. For usages, the four combinations of null and non-null value and default should be covered for both expression and plain properties, together with the descriptor passed to addUsage. The seven unsupported types should each still throw InvalidOperationException.

@@ -59,14 +59,9 @@
     /// "Item 3". A missing format gives an empty label, and a missing descriptor gives null.
     /// </summary>
     public static string GetCustomExtendedPropertiesItemDisplayLabel(this ICustomObject obj, PropertyDescriptor prop, int index) {
-      if (obj.GetCustomObjectDescriptor() == null) {
-        return null;
-      }
-      if (prop.PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.BooleanProperty) {
-        return string.Format(obj.GetCustomObjectDescriptor().GetCustomExtendedPropertiesItemName() ?? string.Empty, index);
-      }
-
-      return string.Format(obj.GetCustomObjectDescriptor().GetCustomExtendedPropertiesItemValue() ?? string.Empty, index);
+      return FormatItemDisplayLabel(obj, prop, index,
+                                    descriptor => descriptor.GetCustomExtendedPropertiesItemName(),
+                                    descriptor => descriptor.GetCustomExtendedPropertiesItemValue());
     }
 
     /// <summary>
@@ -74,15 +69,26 @@
     /// extended-events formats.
     /// </summary>
     public static string GetCustomEventsPropertiesItemDisplayLabel(this ICustomObject obj, PropertyDescriptor prop, int index) {
-      if (obj.GetCustomObjectDescriptor() == null) {
+      return FormatItemDisplayLabel(obj, prop, index,
+                                    descriptor => descriptor.GetCustomExtendedEventsItemName(),
+                                    descriptor => descriptor.GetCustomExtendedEventsItemValue());
+    }
+
+    /// <summary>
+    /// Shared by the two label methods above, which differ only in the descriptor formats they
+    /// read. The formats are passed as accessors so that only the one selected by prop is
+    /// requested from the descriptor.
+    /// </summary>
+    private static string FormatItemDisplayLabel(ICustomObject obj, PropertyDescriptor prop, int index,
+                                                 Func<CustomObjectDescriptor, string> itemName,
+                                                 Func<CustomObjectDescriptor, string> itemValue) {
+      CustomObjectDescriptor customObjectDescriptor = obj.GetCustomObjectDescriptor();
+      if (customObjectDescriptor == null) {
         return null;
       }
 
-      if (prop.PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.BooleanProperty) {
-        return string.Format(obj.GetCustomObjectDescriptor().GetCustomExtendedEventsItemName() ?? string.Empty, index);
-      }
-
-      return string.Format(obj.GetCustomObjectDescriptor().GetCustomExtendedEventsItemValue() ?? string.Empty, index);
+      var itemFormat = prop.PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.BooleanProperty ? itemName : itemValue;
+      return string.Format(itemFormat(customObjectDescriptor) ?? string.Empty, index);
     }
 
     /// <summary>
@@ -266,17 +272,11 @@
     internal static AbstractObjectKind ToReferenceObjectKind(this CustomObjectType objectType) {
       switch (objectType) {
         case CustomObjectType.CustomClient:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomService:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomAction:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomActionFlow:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomCallbackFlow:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomActionInput:
-          throw new InvalidOperationException();
         case CustomObjectType.CustomActionOutput:
           throw new InvalidOperationException();
         case CustomObjectType.CustomStructure:
@@ -410,40 +410,27 @@
       // element record is checked the same way; this block adds at most one message.
       if (type is IRecordType || type is IRecordListType) {
         var namedRecord = type as Model.AbstractNamedRecord;
-        if (namedRecord != null && namedRecord.GetParent() != customClient) {
+        var elementRecord = (type as IRecordListType)?.ElementType as Model.AbstractRecord;
+        if ((namedRecord != null && namedRecord.GetParent() != customClient) ||
+            (elementRecord != null && elementRecord.GetParent() != customClient)) {
           addMessage(new VerifyMessage(obj, typePropertyDescriptor, VerifyMessageId.InvalidCustomObjectRecordDefinition, new[] { obj.Name, customClient.Name }));
-          return;
-        }
-        if (type is IRecordListType) {
-          var recordListType = ((IRecordListType)type);
-          var elementType = recordListType.ElementType;
-          if (elementType is Model.AbstractRecord && ((Model.AbstractRecord)elementType).GetParent() != customClient) {
-            addMessage(new VerifyMessage(obj, typePropertyDescriptor, VerifyMessageId.InvalidCustomObjectRecordDefinition, new[] { obj.Name, customClient.Name }));
-            return;
-          }
         }
       }
     }
 
     private static void ValidateRecordOrRecordListUsages(ICustomObject obj, AbstractType type, PropertyDescriptor typePropertyDescriptor,
                                                          Action<VerifyMessage> addMessage) {
-      // A record list is only flagged when its element is an AnonymousStructure; other lists
-      // return without a message.
-      if (type is IRecordListType) {
-        var recordListType = ((IRecordListType)type);
-        var elementType = recordListType.ElementType;
-        if (elementType is ServiceStudio.Model.AnonymousStructure) {
+      // A record list is judged by its element and a single record by itself; only an
+      // AnonymousStructure is flagged.
+      var recordListType = type as IRecordListType;
+      if (recordListType != null) {
+        if (recordListType.ElementType is ServiceStudio.Model.AnonymousStructure) {
           addMessage(new VerifyMessage(obj, typePropertyDescriptor, VerifyMessageId.InvalidCustomObjectRecordListInDefinition,
-                                       new[] {obj.Name }));
-          return;
-        }
-        return;
-      }
-      // A single record is flagged only when it is itself an AnonymousStructure.
-      if (type is IRecordType && type is ServiceStudio.Model.AnonymousStructure) {
+                                       new[] { obj.Name }));
+        }
+      } else if (type is IRecordType && type is ServiceStudio.Model.AnonymousStructure) {
         addMessage(new VerifyMessage(obj, typePropertyDescriptor, VerifyMessageId.InvalidCustomObjectRecordInDefinition,
                                      new[] { obj.Name }));
-        return;
       }
     }
 
@@ -465,11 +452,7 @@
       // Expression properties compare the expression text with the default's string form; a
       // missing expression counts as a usage only when a default exists.
       if (prop.UnderlyingType.AsPropertyType().IsExpression()) {
-        if (valueExpression == null) {
-          if (defaultValue != null) {
-            addUsage(modelFeature, valueExpressionPropertyDescriptor);
-          }
-        } else if (valueExpression.GetText() != (defaultValue != null ? defaultValue.ToString() : null)) {
+        if (valueExpression == null ? defaultValue != null : valueExpression.GetText() != defaultValue?.ToString()) {
           addUsage(modelFeature, valueExpressionPropertyDescriptor);
         }
       } else {
@@ -491,13 +474,9 @@
         if (value is Enum) {
           value = (int)value;
         }
-        // A null value counts as a usage only when a default exists; otherwise Equals against the
-        // default decides.
-        if (value == null) {
-          if (defaultValue != null) {
-            addUsage(modelFeature, valuePropertyDescriptor);
-          }
-        } else if (!value.Equals(defaultValue)) {
+        // object.Equals also covers the null cases: a null value counts as a usage only when a
+        // default exists, and a non-null value always does when there is no default.
+        if (!object.Equals(value, defaultValue)) {
           addUsage(modelFeature, valuePropertyDescriptor);
         }
       }
